While an engineer is dragged in the performance shop, it is always placed on the line of sight through the touch point, so the player's fingertip tends to cover it and the tile being aimed at. Let the shop hold it a configurable distance above the finger on screen. Unless configured, dragging must behave as it does today.

On every update with a touch, the present code stores the touch in _lastTouchPosition and passes that same point to ScreenPointToWorldPositionOnGrid. The later offset towards the camera keeps the engineer on the ray through that point, so raising the suspension height brings it nearer the camera without moving it out from under the finger. The separation has to be made in screen space, before the grid lookup.

I add a FingerClearance property beside ValidDropToleranceRadius, backed by a hidden serialized field in the same style. It is a fraction of the screen height, because a pixel count would look different on each display density. The default is 0, and the setter turns negative values into 0. BuildingSelectedSequence already fetches this sequence from Shop, so the value can be set there. Shifting the finished world position instead would be a poor substitute, since the same world distance covers a varying number of pixels depending on camera distance.

Take a screen 1000 pixels high and a touch at (400, 300). Today the grid lookup gets (400, 300). With a clearance of 0.05 it gets (400, 350), and with 0 it still gets (400, 300). A touch at (400, 980) would aim at 1030, off the screen, so I cap the result at 1000. The cap must never pull the aim below the finger, hence the outer Max, which also leaves a clearance of 0 exactly as it is now even for a point beyond the top edge. This assumes touch y grows upwards, as in Unity's own screen coordinates; the input manager probably passes that through, but it should be checked.

There is a cost: with a clearance set, the strip at the bottom of the screen can no longer be aimed at, which is another reason to leave it off by default. The drop probably resolves from the engineer's own position and so follows the raised aim; a test should pin that down, together with the three touches above and a negative setting.

@@ -36,6 +36,16 @@
         [SerializeField, HideInInspector]
         private float _validDropToleranceRadius = 1.5f;
         public float ValidDropToleranceRadius { get { return _validDropToleranceRadius; } set { _validDropToleranceRadius = value; } }
+
+        [SerializeField, HideInInspector]
+        private float _fingerClearance = 0f;
+
+        /// <summary>
+        /// Distance on screen between the finger and the point the engineer is dragged to, as a
+        /// fraction of the screen height, so the fingertip does not cover it. 0 drags it right
+        /// under the finger; negative values are treated as 0.
+        /// </summary>
+        public float FingerClearance { get { return _fingerClearance; } set { _fingerClearance = Mathf.Max(0f, value); } }
 
         /// <summary>
         /// Only y is ever set, to the engineer's Height, so the engineer's origin sits that far
@@ -116,7 +126,13 @@
             {
                 _lastTouchPosition = TouchDeviceInputManager.GetTouchPosition(0);
 
-                Vector3 touchedPosition = Shop.Grid.ScreenPointToWorldPositionOnGrid(_lastTouchPosition); // point on the grid plane
+                // Aim above the finger, but not past the top edge of the screen. The outer Max
+                // keeps the aim from ever falling below the finger itself.
+                Vector2 aimedScreenPosition = _lastTouchPosition;
+                float raisedY = _lastTouchPosition.y + _fingerClearance * UnityEngine.Screen.height;
+                aimedScreenPosition.y = Mathf.Max(_lastTouchPosition.y, Mathf.Min(raisedY, UnityEngine.Screen.height));
+
+                Vector3 touchedPosition = Shop.Grid.ScreenPointToWorldPositionOnGrid(aimedScreenPosition); // point on the grid plane
                 Vector3 directionFromCameraToPoint = CameraManager.Instance.MainCamera.transform.position - touchedPosition;
                 // Dividing by the normalized y makes the offset's y equal the suspension height,
                 // so the point stays on the camera ray; with height 3 and y 0.5 the offset is 6
